In a voyage adjustment cell, a number that reaches `ParameterValue` as anything but a decimal, for instance a double or an int from an editor, is lost: the cell ends up empty and is marked dirty, so a fuel correction can vanish without notice. Such numbers should be kept, and re-entering the number a cell already holds should not mark it dirty.

The setter of `ParameterValue` spreads one object over four typed fields of the attribute with `as` casts. For a number only `value as decimal?` matters, and that cast succeeds for a boxed decimal and nothing else. A boxed double or int fails all four casts, so `NumericValue`, `BooleanValue`, `DateValue` and `TextValue` all become null, and then the property change is raised and `IsDirty` is set. The cell looks edited, but it has lost its number. Which type a grid editor delivers is outside this class's control; numeric editors probably often hand over a double.

The comparison in front of the assignments has the same blind spot. `Equals` on a boxed decimal and a boxed double is false even when both mean the same number. Say the attribute holds 12.5m and an editor writes back 12.5 as a double: today the check sees a difference, every cast yields null and the cell is emptied. If I convert first, both sides are 12.5m, the check finds them equal and nothing happens. Setting the int 40 on that cell empties it today; with the conversion `NumericValue` becomes 40m and the cell is dirty, as it should be.

That is why I convert once, ahead of the comparison, and not just in the `NumericValue` assignment. Fixing only the assignment would keep the number but still mark a cell dirty when the same value comes back as a double. Requiring every editor to send a decimal would scatter the rule over the templates, while this property is the one point they all pass through. I pick the types by type code, so booleans, dates, texts, decimals and null go through untouched and land where they do now. I deliberately do not parse text: a string still goes to `TextValue`, because guessing that "12" is meant as a number would change text columns.

A double or float can hold something no decimal can, such as NaN or 1e30, and `Convert.ToDecimal` throws an `OverflowException` for those. An exception from a property setter would be a new behaviour for callers, so I catch it and treat the value as no number, which empties the cell as today. One small difference follows: on a cell that is already empty, such a value no longer counts as a change. Reading the property back after setting a double gives a decimal, so the summary should say that numbers are held that way.

Tests should set a double, a float and an int on a cell with an attribute and check that `NumericValue` holds the matching decimal, the other three fields are null and the cell is dirty. Another should hold 12.5m, set 12.5 as a double and expect the value kept and the cell clean. Further cases are NaN emptying a filled cell without throwing, and a bool, a date and a string still reaching their own fields.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// In a cell: the row's value of this column, a number, a flag, a date or a text, as
-        /// the attribute holds it; setting it marks the cell dirty.
+        /// the attribute holds it; setting another value marks the cell dirty. A number may be
+        /// set as any numeric type and is held as a decimal.
         /// </summary>
         public object ParameterValue
         {
@@ -91,16 +92,48 @@
             }
             set
             {
-                if (Attribute != null && !Equals(ParameterValue, value))
+                object newValue = NumberAsDecimal(value);
+                if (Attribute != null && !Equals(ParameterValue, newValue))
                 {
-                    Attribute.NumericValue = value as decimal?;
-                    Attribute.BooleanValue = value as bool?;
-                    Attribute.DateValue = value as System.DateTime?;
-                    Attribute.TextValue = value as string;
+                    Attribute.NumericValue = newValue as decimal?;
+                    Attribute.BooleanValue = newValue as bool?;
+                    Attribute.DateValue = newValue as System.DateTime?;
+                    Attribute.TextValue = newValue as string;
                     RaisePropertyChanged(() => ParameterValue);
                     IsDirty = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a number of another numeric type into a decimal, or into null if no decimal can
+        /// hold it; any other value is returned as it is.
+        /// </summary>
+        private static object NumberAsDecimal(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    try
+                    {
+                        return System.Convert.ToDecimal(value);
+                    }
+                    catch (System.OverflowException)
+                    {
+                        return null;
+                    }
+                default:
+                    return value;
+            }
+        }
     }
 }
